The form always lists records for the current user's departments and every department beneath them. Someone high in the tree, who wants only what belongs to their own departments, has to pick those rows out of a much longer list. Code that opens the form should be able to restrict it to the user's own departments. Unless asked otherwise, it must keep covering the whole subtree.

SetQueryCondition builds a condition on a.vdesignteam from a hierarchical Oracle subquery. The start with part picks the departments that sysc030 holds for RunTimeInformation.Userid, and connect by prior p.id = p.nparentdeptid then walks down through all descendants. Nothing in that text depends on anything but the user id, so the scope cannot be chosen. For a user near the top of the tree, the result is every team below them, with no way to ask for less.

I want a public boolean property on the form, IncludeSubDepartments, backed by a field that starts as true. A settable property suits this better than another overridable method: the scope is a choice for whoever opens the form, and a derived class just to flip one flag would be heavy. I am not adding a control to the screen, because that touches layout and is a separate decision. The summary at the top of the file describes the condition as the department subtree only, so it needs to mention the narrower scope as well.

For the SQL, I could write a second subquery without the hierarchy, but then the user lookup would exist twice and the two versions could drift apart. Oracle numbers the starting rows of a hierarchical query as level 1, so adding "and level <= 1" to the connect by condition keeps those rows and stops before any child is visited. The start with part and the sysc065 lookup stay shared, and the exists clause that follows is unaffected. When the property is true the extra piece is an empty string, so the generated text is exactly what it is today.

Take a user assigned to department 10, with child 11 and grandchild 12. The present lines give 10, 11 and 12, and so do the new ones by default. With the property false, only 10 qualifies. If the same user is assigned to both 10 and 11, both are starting rows at level 1, so the narrow scope gives 10 and 11 and still leaves out 12. That is the meaning I want: every department the user is assigned to directly, not merely the topmost. A user with no department gets no rows in either scope.

The property is read when the condition is built, so setting it does not refresh rows already loaded; the caller should set it before the query runs. The base form probably asks for the condition on each query, but that still has to be checked. A test should pin down that the default string is unchanged character for character, and that the false setting adds the level limit with a trailing space, directly before the closing bracket of the subquery. Running both scopes against a three-level department tree, including a user assigned at two levels, would confirm the rows themselves.

@@ -1,6 +1,7 @@
 /*
  * A form derived from UI_SAL_NEW_0000_BRADALOR whose overrides supply its query settings. These
- * are an SQL condition that limits rows to the current user's department subtree and to flagged
+ * are an SQL condition that limits rows to the current user's department subtree (or, when
+ * IncludeSubDepartments is off, to the user's own departments) and to flagged
  * dealers, a query flag, the finish states "14" and "15" with "14" as default, and a dealer lookup
  * source. A finish-state combo handler also switches whether the approval memo can be edited.
  */
@@ -21,6 +22,24 @@
     /// </summary>
     public partial class UI_SAL_NEW_0007_BRADALOR : UI_SAL_NEW_0000_BRADALOR
     {
+        private bool bIncludeSubDepartments = true;
+
+        /// <summary>
+        /// Whether the query covers the departments below the current user's own ones.
+        /// True by default. Set it before the query runs; rows already loaded are not refreshed.
+        /// </summary>
+        public bool IncludeSubDepartments
+        {
+            get
+            {
+                return bIncludeSubDepartments;
+            }
+            set
+            {
+                bIncludeSubDepartments = value;
+            }
+        }
+
         public UI_SAL_NEW_0007_BRADALOR()
         {
             InitializeComponent();
@@ -38,14 +57,22 @@
             // prior clause starts from the departments of the current user in sysc030 and walks
             // down through children whose nparentdeptid points to a visited id. With dept 10,
             // child 11 (parent 10) and grandchild 12 (parent 11), vdesignteam must be in (10, 11,
-            // 12). The exists clause keeps only dealers with a sali013 row whose vflag is '1'.
+            // 12). With IncludeSubDepartments off the same example gives only (10).
+            // The exists clause keeps only dealers with a sali013 row whose vflag is '1'.
+            string sDepthLimit = "";
+            if (!IncludeSubDepartments)
+            {
+                // The starting departments are level 1, so no child is visited.
+                sDepthLimit = "and level <= 1 ";
+            }
+
             sWhere = " and a.vdesignteam in (select p.id "
             + "                                     from   sysc065 p "
             + "                                     start  with p.id in (select n.ndeptid "
             + "                                                          from   sysc030 n "
             + "                                                          where  n.id = " + RunTimeInformation.Userid + " "
             + "                                       ) "
-            + "                                     connect by prior p.id = p.nparentdeptid "
+            + "                                     connect by prior p.id = p.nparentdeptid " + sDepthLimit
             + "            ) "
             + " and exists (select 1 "
             + "             from   sali013 z "
